Placing several similar datum targets in a row is tedious. Each new target opens on a clean annotation, so the user has to choose the target type, sizes, area display, outside display and bent leader again every time, even when they match the target just placed. Within a session, a new datum target should open with those choices as they were last confirmed with OK for a new target. Datum references should not carry over, since they belong to each target. Cancelling, or confirming changes to an existing target, must not affect what the next new target starts with.

When the dialog opens for a new target, initMediator asks the mediator for a clean annotation and then builds the helper, after which the controls and preview are filled. Nothing between those steps knows about earlier targets. On the way out, processOk does just one thing before returning true: it commits the current annotation. So whatever the user chose is handed to the mediator and the page keeps no trace of it for next time.

That is fine for a single target and tiresome for a series. Datum targets tend to come in groups that share a shape and a size and differ in their references and location. The need is therefore a short memory that starts at a successful OK and is read when the next new target opens.

Both moments already have a natural place here. processOk is where a set of choices becomes final, and the branch in initMediator guarded by !mediator.isModifyingAnnotation() is where a new target gets its starting state. Writing the memory in one and reading it in the other leaves the individual control handlers alone. Recording from the handlers instead would capture half-finished choices, including those of a dialog that ends in Cancel, which is exactly what should not carry over.

The memory has to outlive the page, because show builds a new page each time; both the browser and the command factory go through DatumTargetPage.show. An instance field would die with the dialog, so I use private static fields next to insideChange. The price is that all browsers in the process share the same memory, and for choices the user can still change before OK I find that acceptable. Nothing is written to disk, so a restart begins without remembered values and no stored format comes into play.

What I keep is the target type, the two size texts and the three display flags for area, outside and bent leader. Datum references stay out deliberately. They identify the particular target, and prefilling them would invite a duplicate reference that is easy to miss. The target surface is not a choice of this kind either, so it is not touched.

Take a user who confirms a new target with type 1, sizes "10" and "", area display on and bent leader on. With the present lines the next new target gets whatever ensureCleanAnnotation provides, and those choices have to be made again. With the new lines, applyLastSettings runs straight after ensureCleanAnnotation and sets type 1, the sizes "10" and "", area display true, outside display false and bent leader true. The controls are filled from the annotation afterwards, so the dialog opens showing those values without any separate code for the controls.

The order inside processOk matters. The commit may well leave the mediator holding a different annotation, so the values have to be read before commitCurrentAnnotation runs, and the same goes for the question of whether an existing annotation is being modified. I ask both first and commit last. The method still returns true, so the dialog closes as it does now.

Reworking an old target should not alter the starting point for new ones. If someone confirms a type 1 target and then opens an older type 2 target to correct a size, the next new target should still begin as type 1. The isModifyingAnnotation check in processOk gives that result, and it mirrors the check initMediator already makes when it decides whether to ask for a clean annotation. In the other direction, an existing target being edited never has the remembered values pushed onto it, because the call sits inside that same branch.

The sizes travel as a string array, and this is the one spot where careless sharing could do harm. If I stored the array the annotation returns, a later change to that annotation might alter the remembered sizes, and if I handed my stored array to the new annotation the same could happen in reverse. So I build a fresh two-element array both when remembering and when applying. The entries themselves go across untouched, with no trimming or parsing, because deciding what a size text means is not the job of this memory.

Before the first OK in a session there is nothing to apply. A separate flag, hasLastSettings, covers that case, so the first new target opens precisely on the clean annotation as it does today. I prefer this to reading meaning into a default value of lastTargetType, since 0 is the legitimate point type and could not be told apart from nothing remembered.

I considered calling setIsEdited and noteChanges after applying the values, but I leave them out. Prefilled choices are not something the user has done in this dialog, and marking them as an edit could make an untouched target look changed. The page itself needs no notification, since its controls and preview are filled right after. One thing still has to be checked: whether another view draws the annotation before the first user change, in which case it would probably catch up only at that first change.

Tests should pin down the sequences rather than the fields. Confirming a new type 2 target with sizes "10" and "20" and opening another should show type 2 with both sizes and no datum references carried over. Cancelling a new target with different choices should leave the earlier values in force, and so should confirming a change to an existing target. Changing the sizes in the second target and then cancelling should still give "10" and "20" in the third, which shows that a cancelled change does not reach the remembered sizes. As the memory is static, such tests have to allow for values left behind by whichever case ran before.

@@ -6,7 +6,8 @@
  * noteChanges. The nested helper's updatePageHelper either refreshes controls and preview or
  * cancels the dialog when the mediator is inactive. OK commits through the mediator and is enabled
  * only while it can commit, and the insideChange flag keeps programmatic control updates from
- * echoing back into the annotation.
+ * echoing back into the annotation. The type, sizes and display flags confirmed with OK for a new
+ * annotation are kept for the session and become the starting values of the next new one.
  */
 using System;
 
@@ -72,6 +73,28 @@
         /// resets it at its end.
         /// </summary>
         private bool insideChange;
+
+        /// <summary>
+        /// True once a new annotation has been confirmed in this session. Until then the other last*
+        /// fields hold nothing meaningful. They are static because every show creates a new page.
+        /// </summary>
+        private static bool hasLastSettings;
+
+        /// <summary>
+        /// Target type last confirmed: 0 is point, 1 is circular and 2 is rectangular.
+        /// </summary>
+        private static int lastTargetType;
+
+        /// <summary>
+        /// Both size texts last confirmed, held in an array that no annotation shares.
+        /// </summary>
+        private static string[] lastTargetArea;
+
+        private static bool lastAreaDisplay;
+
+        private static bool lastDisplayOutside;
+
+        private static bool lastBentLeader;
 
         /// <summary>
         /// Browser hosting the dialog. It is cast to IEngineeringWorkspaceEditor to reach the
@@ -329,10 +352,16 @@
             }
             /// <summary>
             /// Commits the current annotation through the mediator and always lets the dialog
-            /// close.
+            /// close. The settings of a new annotation are remembered first.
             /// </summary>
             public override bool processOk(com.renvonix.ui.StandardDialog dialog)
             {
+                // Read before the commit, which may leave the mediator with another annotation.
+                // Changes to an existing annotation do not affect what the next new one starts with.
+                if (!page.mediator.isModifyingAnnotation())
+                {
+                    page.rememberSettings();
+                }
                 page.mediator.commitCurrentAnnotation();
                 return true;
             }
@@ -356,7 +385,8 @@
 
 		/// <summary>
 		/// Binds the page to the engineering context's datum-target mediator. Unless an existing
-		/// annotation is being modified, the mediator is first asked to ensure a clean annotation.
+		/// annotation is being modified, the mediator is first asked to ensure a clean annotation,
+		/// which then receives the settings last confirmed for a new annotation, if there are any.
 		/// The helper is built only after the mediator because its constructor takes it, and then
 		/// the controls and preview are filled.
 		/// </summary>
@@ -368,6 +398,7 @@
 			if (!mediator.isModifyingAnnotation())
 			{
 				mediator.ensureCleanAnnotation();
+				applyLastSettings();
 			}
 			helper = new DatumTargetPage.DatumTargetPageHelper(this, this, mediator);
             
@@ -393,6 +424,38 @@
 			notationEdit1.setCaptionLabel(notationLabel);
 			notationEdit2.setCaptionLabel(notationLabel);
 			notationEdit3.setCaptionLabel(notationLabel);
+		}
+		/// <summary>
+		/// Keeps the type, sizes and display flags of the current annotation for the next new one.
+		/// Datum references are left out because they belong to the individual target. The sizes are
+		/// copied, so later changes to the annotation cannot reach the kept values.
+		/// </summary>
+		private void rememberSettings()
+		{
+			DatumTargetAnnotation datumTargetAnnotation = (DatumTargetAnnotation)mediator.getAnnotation();
+			string[] targetArea = datumTargetAnnotation.getTargetArea();
+			lastTargetType = datumTargetAnnotation.getTargetType();
+			lastTargetArea = new string[] { targetArea[0], targetArea[1] };
+			lastAreaDisplay = datumTargetAnnotation.isAreaDisplay();
+			lastDisplayOutside = datumTargetAnnotation.isDisplayOutside();
+			lastBentLeader = datumTargetAnnotation.bentLeader();
+			hasLastSettings = true;
+		}
+		/// <summary>
+		/// Writes the kept settings into the current annotation, or does nothing when none are kept
+		/// yet. The mediator is not marked edited, because the user has not changed anything.
+		/// </summary>
+		private void applyLastSettings()
+		{
+			if (hasLastSettings)
+			{
+				DatumTargetAnnotation datumTargetAnnotation = (DatumTargetAnnotation)mediator.getAnnotation();
+				datumTargetAnnotation.setTargetType(lastTargetType);
+				datumTargetAnnotation.setTargetArea(new string[] { lastTargetArea[0], lastTargetArea[1] });
+				datumTargetAnnotation.setAreaDisplay(lastAreaDisplay);
+				datumTargetAnnotation.setDisplayOutside(lastDisplayOutside);
+				datumTargetAnnotation.setBentLeader(lastBentLeader);
+			}
 		}
 		/// <summary>
 		/// Copies the annotation into the controls under the insideChange guard, so the text and
